In PurchaseGridCalculate_BefoteDisc_GSTOnce, charge rows are worked out on whatever base column 5 held before the call, so the first calculation of a bill, or the first after an item changes, gives wrong charges, subtotals and grand total. Only repeated calls bring them into line.

One call should give charges based on that call's own totals, including TDS rows whose base leaves out the other first-group charges. A row whose column 1 code names its own or a later group's subtotal should keep using the base already in its cell. A base typed over an available T-00 to T-05 total will no longer count for one calculation.

The method treats the summary block in three separate sweeps. The first sweep works out every charge amount in column 55 from the base in column 5 and the figure in column 34. The second sweep folds those amounts into five chained subtotals. The third sweep writes the new bases into column 5 according to the column 1 code. Because the bases are written last, each charge is figured on the totals of an earlier call, and the existing comments say so plainly.

A small example shows the effect. Suppose the items add up to a TotalBillAmt of 1180, and one row in the first group has code T-01, a figure of 2 percent, a "-" in column 31 and an empty column 5. Today its base reads as 0, so its amount is 0 and the first subtotal is 1180.00. Only after that does the closing sweep put 1180 into column 5, so the 23.60 appears on the next call at the earliest. With the base refreshed first, the same call gives 23.60 and a first subtotal of 1156.40.

The error lasts longer further down the chain. Add a second-group row with code T-02, a figure of 1 percent and an empty base. The first call gives it 0 and then stores 1180 as its base. The second call gives it 11.80 and stores 1156.40, and only the third call gives 11.56. With the correct order, the first call already has the closed subtotal of 1156.40 and gives 11.56, so the second subtotal is 1167.96.

The simplest alternative is to run the sweeps several times until the figures stop moving. I do not want that. The number of repeats would depend on how many groups refer to each other, and the dependencies already point downwards: a group's charges normally need only the subtotals above it. Working the rows in that order settles everything in one pass, with no convergence test to design.

Moving the closing sweep in front of the charges is not enough either. It could supply T-00 and T-01, because both come from the item rows, but T-02 to T-05 do not exist until the groups above have been folded. So the folding has to happen in the same loop as the charge calculation. A row's amount is written, then it is added to or subtracted from the running total, and the row after each group of five closes that group.

The layout makes this regular. Counted from the totals row, the groups occupy offsets 1 to 5, 7 to 11, 13 to 17, 19 to 23 and 25 to 29, and their subtotals sit at 6, 12, 18, 24 and 30. So an offset divisible by 6 within 1 to 30 is a subtotal row, and the other offsets in that range are charges. Offset 0 and offsets 31 and 32 belong to no group and must skip the folding. The five near-identical loops then reduce to the body of the first one, with totalsubcladd as the running total.

The TDS rows need one extra step. When TDSCalculationFlag is "T", a TDS row with code T-01 has TotalBillAmt minus tds as its base, where tds is the sum of the first group's non-TDS amounts. A TDS row may sit above those charges in the same group, and a plain walk from top to bottom would then reach it while tds is still incomplete. I therefore visit the first group's TDS rows after its other rows, and before the row that closes the group.

Take TotalBillAmt at 1180, a TDS row at 2 percent in the first position with "-", and a flat charge of 50 with "+" below it, with the flag set. Visiting the 50 first makes tds equal to 50, so the TDS base is 1130 and the amount before rounding is 22.60. A strict top-down visit would use 1180 and give 23.60. Today, with an empty column 5, the TDS amount is simply 0. Apart from changing that amount, the visiting order does not affect the group's subtotal, because that is only a sum of signed amounts.

Some rows cannot be settled by ordering. A first-group row with code T-02 asks for a subtotal that includes its own amount. I keep the present treatment for these rows: if the named subtotal is not closed yet, column 5 stays untouched and the old base is read from it. ClosedGroups makes that test explicit, since an index above it refers to a subtotal that does not exist yet. Rows with any other code also keep the base in their cell.

For the rows that can be settled, I write the fresh base into column 5 and let the existing read pick it up from there. The read keeps its current parsing, and column 5 shows the base the amount was really figured on. The closing sweep stays, because rows that name an unfinished subtotal still need their new base stored at the end, as happens now. For all other rows it writes the same value again.

One change affects users. If someone types a base over a T-01 row, today that value is used for one calculation and then overwritten by the closing sweep. From now on it is replaced before it is read. I think that is right, because the code in column 1 says where the base comes from, and a value that counts only once is the same staleness in another form.

Null cells need care. The closing sweep calls ToString on column 1 and throws if a charge row has none, but by then the charges and subtotals are written. If the new lookup threw in the same way, it would lose those results, so it goes through Convert.ToString, which returns an empty string for null. The check that picks out TDS rows treats column 3 the same way. The existing ToString calls in the folding step stay strict. If one of them throws, however, subtotals of groups above that row may already have been written, whereas today none are written until every charge has been calculated.

The signature does not change. Other code that I know of creates AmiGridView without arguments and calls SetGridViewInvoice and InvoiceGridCalculate, and none of that is touched. Forms that use this method probably call it again after each cell change, which would hide the fault some of the time. That still has to be checked, but extra calls do no harm, because a grid without self-referring codes now gives the same figures on every call.

A test should build a grid with empty bases, call the method once and check the 23.60, 1156.40, 11.56 and 1167.96 figures, then call it again and expect no difference. It should also place a TDS row above a flat charge with the flag on and check the 1130 base, and then swap the two rows and expect the same base. A last case should give a first-group row code T-02 and a known column 5 value, and confirm that its amount still comes from that value.

@@ -11,6 +11,7 @@
 using ClassLibrary1;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -331,12 +332,35 @@
                 dg[54, dg.Rows.Count - rw].Value = totTAX;
                 dg[55, dg.Rows.Count - rw].Value = TotalBillAmt;
                 dg.Rows[dg.Rows.Count - rw].DefaultCellStyle.BackColor = Color.LightPink;
+                // Subtotals[0] is the item bill total, and Subtotals[1] to Subtotals[5] are the
+                // subtotals of the five charge groups. ClosedGroups counts the groups whose
+                // subtotal is final, and totalsubcladd is the running total.
+                double[] Subtotals = new double[6];
+                Subtotals[0] = TotalBillAmt;
+                int ClosedGroups = 0;
+                double totalsubcladd = TotalBillAmt;
+                tds = 0;
+                // Rows are worked from the top down, so a subtotal is final before a later group
+                // uses it as a base. TDS rows of the first group wait for the group's other rows,
+                // because their base can leave those charges out.
+                List<int> SummaryRows = new List<int>();
+                List<int> TDSRows = new List<int>();
+                for (grdrcnt = dg.Rows.Count - rw; grdrcnt <= dg.Rows.Count - 1; grdrcnt++)
+                {
+                    if (grdrcnt == dg.Rows.Count - rw + 6)
+                        SummaryRows.AddRange(TDSRows);
+                    if (grdrcnt > dg.Rows.Count - rw && grdrcnt < dg.Rows.Count - rw + 6 && Strings.UCase(Convert.ToString(dg[3, grdrcnt].Value)) == "TDS")
+                        TDSRows.Add(grdrcnt);
+                    else
+                        SummaryRows.Add(grdrcnt);
+                }
                 // Each summary-block row whose column 10 starts with "C" or "TX" is a charge row,
                 // and its amount in column 55 is rebuilt from the base in column 5 and the figure
                 // in column 34. A column 10 value that is empty, or is one character other than
                 // "C", makes Substring throw and ends the calculation.
-                for (grdrcnt = dg.Rows.Count - rw; grdrcnt <= dg.Rows.Count - 1; grdrcnt++)
-                {
+                foreach (int SummaryRow in SummaryRows)
+                {
+                    grdrcnt = SummaryRow;
                     if (dg.Rows[grdrcnt].Cells[10].Value != null)
                     {
                         if (dg.Rows[grdrcnt].Cells[10].Value.ToString().Substring(0, 1) == "C" || dg.Rows[grdrcnt].Cells[10].Value.ToString().Substring(0, 2) == "TX")
@@ -349,9 +373,18 @@
                             // null. It is used when column 34 has no trailing sign.
                             btCalculation = dg[2, grdrcnt].Value.ToString();
                             DiscountperD = btCalculation;
-                            // Column 5 is read before the last loop of this method writes the new
-                            // bases into it. A charge here is therefore figured on the base
-                            // already in the cell before this call.
+                            // The base in column 5 is brought up to date before it is read. T-00
+                            // is the gross total, and T-01 to T-05 are Subtotals[0] to
+                            // Subtotals[4]. A code that names a subtotal not yet closed, or any
+                            // other code, leaves the base already in the cell.
+                            string BaseCode = Convert.ToString(dg[1, grdrcnt].Value);
+                            int BaseGroup = Array.IndexOf(new string[] { "T-01", "T-02", "T-03", "T-04", "T-05" }, BaseCode);
+                            if (BaseCode == "T-00")
+                                dg[5, grdrcnt].Value = totGrossAmt;
+                            else if (BaseGroup == 0 && TDSCalculationFlag == "T" && Strings.UCase(Convert.ToString(dg[3, grdrcnt].Value)) == "TDS")
+                                dg[5, grdrcnt].Value = TotalBillAmt - tds;
+                            else if (BaseGroup >= 0 && BaseGroup <= ClosedGroups)
+                                dg[5, grdrcnt].Value = Subtotals[BaseGroup];
                             if (dg[5, grdrcnt].Value != null)
                             {
                                 if (dg[5, grdrcnt].Value.ToString().Length > 0)
@@ -453,29 +486,34 @@
                             }
                             else
                                 BillDscrno = Math.Round(BillDscrno, 2, MidpointRounding.AwayFromZero);
-                            // Stored as text; the subtotal loops below parse it back.
+                            // Stored as text; the subtotal step below parses it back.
                             dg[55, grdrcnt].Value = BillDscrno.ToString();
                         }
                     }
-                }
-                // The five charge groups chain together. Each starts from the previous group's
-                // subtotal, adds rows marked "+" in column 31, subtracts rows marked "-" and
-                // ignores any other mark. It then writes its rounded subtotal to the row right
-                // after the group. Every row in these groups needs non-null columns 55 and 31,
-                // plus column 3 in the first group, or ToString throws.
-                double totalsubcladd;
-                totalsubcladd = TotalBillAmt;
-                tds = 0;
-                // First group: rows Count - 32 to Count - 28, with the subtotal in row Count - 27.
-                // Example: a bill total of 1180 with charges of +50 and -23.6 gives 1206.40.
-                for (grdrcnt = dg.Rows.Count - rw + 1; grdrcnt <= dg.Rows.Count - rw + 5; grdrcnt++)
-                {
+                    // The five charge groups chain together. Each starts from the previous group's
+                    // subtotal, adds rows marked "+" in column 31, subtracts rows marked "-" and
+                    // ignores any other mark. Every row in these groups needs non-null columns 55
+                    // and 31, or ToString throws.
+                    // Example: a bill total of 1180 with charges of +50 and -23.6 gives 1206.40.
+                    int Offset = grdrcnt - (dg.Rows.Count - rw);
+                    // The totals row and the last two rows belong to no group.
+                    if (Offset < 1 || Offset > 30)
+                        continue;
+                    // Every sixth row closes a group and holds its rounded subtotal.
+                    if (Offset % 6 == 0)
+                    {
+                        totalsubcladd = Math.Round(totalsubcladd, 2, MidpointRounding.AwayFromZero);
+                        dg[55, grdrcnt].Value = totalsubcladd;
+                        ClosedGroups++;
+                        Subtotals[ClosedGroups] = totalsubcladd;
+                        continue;
+                    }
                     gn = 0; double.TryParse(dg[55, grdrcnt].Value.ToString(), out gn);
-                    // With TDSCalculationFlag "T", tds sums the column 55 amounts of this group's
-                    // non-TDS rows whatever their sign, using double.Parse, so a non-numeric
-                    // amount here throws. At the end, that sum is taken off the T-01 base of TDS
-                    // rows.
-                    if (TDSCalculationFlag == "T")
+                    // With TDSCalculationFlag "T", tds sums the column 55 amounts of the first
+                    // group's non-TDS rows whatever their sign, using double.Parse, so a
+                    // non-numeric amount here throws, as does a null column 3. That sum is taken
+                    // off the T-01 base of TDS rows.
+                    if (TDSCalculationFlag == "T" && Offset <= 5)
                     {
                         if (Strings.UCase(dg[3, grdrcnt].Value.ToString()) != "TDS")
                         {
@@ -487,62 +525,8 @@
                     else if (dg[31, grdrcnt].Value.ToString() == "-")
                         totalsubcladd -= gn;
                 }
-                totalsubcladd = Math.Round(totalsubcladd, 2, MidpointRounding.AwayFromZero);
-                dg[55, dg.Rows.Count - rw + 6].Value = totalsubcladd;
-
-                double totalsubclnadd5 = totalsubcladd;
-                // Second group: rows Count - 26 to Count - 22, with the subtotal in row Count -
-                // 21.
-                for (grdrcnt = dg.Rows.Count - rw + 7; grdrcnt <= dg.Rows.Count - rw + 11; grdrcnt++)
-                {
-                    gn = 0; double.TryParse(dg[55, grdrcnt].Value.ToString(), out gn);
-                    if (dg[31, grdrcnt].Value.ToString() == "+")
-                        totalsubclnadd5 += gn;
-                    else if (dg[31, grdrcnt].Value.ToString() == "-")
-                        totalsubclnadd5 -= gn;
-                }
-                totalsubclnadd5 = Math.Round(totalsubclnadd5, 2, MidpointRounding.AwayFromZero);
-                dg[55, dg.Rows.Count - rw + 12].Value = totalsubclnadd5;
-
-                double totalsubclnadd10 = totalsubclnadd5;
-                // Third group: rows Count - 20 to Count - 16, with the subtotal in row Count - 15.
-                for (grdrcnt = dg.Rows.Count - rw + 13; grdrcnt <= dg.Rows.Count - rw + 17; grdrcnt++)
-                {
-                    gn = 0; double.TryParse(dg[55, grdrcnt].Value.ToString(), out gn);
-                    if (dg[31, grdrcnt].Value.ToString() == "+")
-                        totalsubclnadd10 += gn;
-                    else if (dg[31, grdrcnt].Value.ToString() == "-")
-                        totalsubclnadd10 -= gn;
-                }
-                totalsubclnadd10 = Math.Round(totalsubclnadd10, 2, MidpointRounding.AwayFromZero);
-                dg[55, dg.Rows.Count - rw + 18].Value = totalsubclnadd10;
-
-                double totalsubclnadd15 = totalsubclnadd10;
-                // Fourth group: rows Count - 14 to Count - 10, with the subtotal in row Count - 9.
-                for (grdrcnt = dg.Rows.Count - rw + 19; grdrcnt <= dg.Rows.Count - rw + 23; grdrcnt++)
-                {
-                    gn = 0; double.TryParse(dg[55, grdrcnt].Value.ToString(), out gn);
-                    if (dg[31, grdrcnt].Value.ToString() == "+")
-                        totalsubclnadd15 += gn;
-                    else if (dg[31, grdrcnt].Value.ToString() == "-")
-                        totalsubclnadd15 -= gn;
-                }
-                totalsubclnadd15 = Math.Round(totalsubclnadd15, 2, MidpointRounding.AwayFromZero);
-                dg[55, dg.Rows.Count - rw + 24].Value = totalsubclnadd15;
-
-                double totalsubclnadd20 = totalsubclnadd15;
-                // Fifth group: rows Count - 8 to Count - 4, with the subtotal in row Count - 3.
-                // The final rounding works on this amount.
-                for (grdrcnt = dg.Rows.Count - rw + 25; grdrcnt <= dg.Rows.Count - rw + 29; grdrcnt++)
-                {
-                    gn = 0; double.TryParse(dg[55, grdrcnt].Value.ToString(), out gn);
-                    if (dg[31, grdrcnt].Value.ToString() == "+")
-                        totalsubclnadd20 += gn;
-                    else if (dg[31, grdrcnt].Value.ToString() == "-")
-                        totalsubclnadd20 -= gn;
-                }
-                totalsubclnadd20 = Math.Round(totalsubclnadd20, 2, MidpointRounding.AwayFromZero);
-                dg[55, dg.Rows.Count - rw + 30].Value = totalsubclnadd20;
+                // The final rounding works on the fifth group's subtotal.
+                double totalsubclnadd20 = Subtotals[5];
                 gn = 0;
                 // With BillAmtRoungOff "T", the final amount stays at 2 places and the round-off
                 // difference stays 0. Otherwise the total is rounded to a whole number and the
@@ -605,8 +589,9 @@
                 dg[55, dg.Rows.Count - rw + 31].Value = TDSCalAmt;
                 dg[55, dg.Rows.Count - rw + 32].Value = RountOffTDSCalAmt;
                 // Writes the new bases into column 5 of the charge rows according to their column
-                // 1 code. Charges computed earlier in this run used the old bases. Column 1 must
-                // be non-null on every charge row.
+                // 1 code. The charges above already used these bases, except on a row whose code
+                // names the subtotal of its own or a later group; that row gets its new base only
+                // here. Column 1 must be non-null on every charge row.
                 for (grdrcnt = dg.Rows.Count - rw; grdrcnt <= dg.Rows.Count - 1; grdrcnt++)
                 {
                     if (dg.Rows[grdrcnt].Cells[10].Value != null && (dg.Rows[grdrcnt].Cells[10].Value.ToString().Substring(0, 1) == "C" || dg.Rows[grdrcnt].Cells[10].Value.ToString().Substring(0, 2) == "TX"))
@@ -641,16 +626,16 @@
                             // to the fifth group's subtotal, and rows with other codes keep their
                             // column 5.
                             case "T-02":
-                                dg[5, grdrcnt].Value = totalsubcladd;
+                                dg[5, grdrcnt].Value = Subtotals[1];
                                 break;
                             case "T-03":
-                                dg[5, grdrcnt].Value = totalsubclnadd5;
+                                dg[5, grdrcnt].Value = Subtotals[2];
                                 break;
                             case "T-04":
-                                dg[5, grdrcnt].Value = totalsubclnadd10;
+                                dg[5, grdrcnt].Value = Subtotals[3];
                                 break;
                             case "T-05":
-                                dg[5, grdrcnt].Value = totalsubclnadd15;
+                                dg[5, grdrcnt].Value = Subtotals[4];
                                 break;
                         }
                     }
